Localized labels can only carry one extra value. The code only ever uses the first inserted string and tacks it onto the end of the text. Translated strings therefore cannot place a value mid-sentence or show several values. Changing the key or the inserted values at runtime also does nothing: the widget only refreshes when the language changes.

Labels should fill numbered placeholders such as "{0}" and "{1}" in the translated text, and values without a placeholder should still be appended. The widget should update as soon as its key or inserted values change. Texts with no placeholders and a single value must look exactly as they do now.

Today the label branch of Localize has two ways to produce text. If bSpecialProcess is set, it passes the looked-up text straight to SetSpecText. Otherwise it calls SetText when InsertStrings is empty, and calls SetSpecText with the text plus a space plus InsertStrings[0] when it is not. The comment above that branch admits that only the first entry counts. Any second or later entry is silently ignored, and the value always ends up at the end of the string. In many languages the natural spot for a number or a name is not the end of the sentence, so translators cannot write a sensible string for such labels.

The second gap is in when Localize runs. It runs in Start when a key is present, from the OnLocalize broadcast when the language differs, and from Update when GameLocalization.instance reports a currentLanguage different from mLanguage. The OnLocalize and Update triggers compare only the language. Some code probably fills InsertStrings after the label has been localized once, for example with a score or a count that changes during play. That code gets no visible effect until the player switches language. The same holds for key: Frontend assigns key right after AddComponent, which is early enough for Start. Any later reassignment of key, though, leaves the old text in place.

For the text itself I want numbered placeholders. Entry i replaces every occurrence of "{i}" in the localized text. Any entry whose placeholder does not appear in the text is appended in order, each after one space. This rule keeps today's most common case unchanged. A translation such as "Gold" with InsertStrings holding "100" has no "{0}" in it, so "100" is appended and the label gets "Gold 100" through SetSpecText, exactly as now. A text like "Win {0} of {1}" with "3" and "5" currently produces "Win {0} of {1} 3", with the raw tokens visible and the second value lost. Under the new rule it produces "Win 3 of 5". A text "Level" with "2" and "hard" gives "Level 2" today and "Level 2 hard" afterwards, so extra values are no longer thrown away.

I considered string.Format, since the placeholder syntax matches it. It throws on any stray brace in a translation, and it throws when the text references an index beyond the list. Localized strings are data edited by translators, and an exception in the middle of Localize would leave the label half updated. Plain Replace on each "{i}" token cannot fail that way. Replace also treats a null entry as an empty string, and appending a null entry yields just the space, which is what the present concatenation produces for a null first entry.

I test whether a placeholder is present against the original text, not the text being built. That way a value that happens to contain something like "{1}" cannot make its neighbour's entry count as placed. One small quirk remains. If the original text does contain "{1}" and entry 0 itself contains "{1}", the later Replace on the accumulated result also rewrites the copy that came from entry 0. That input is contrived, and I accept it rather than complicate the builder with a manual scan.

The composition goes in its own private method, ComposeText, near the end of the class. The label branch keeps its shape. An empty list still goes to SetText, and a non-empty list goes to SetSpecText with the composed string. The comment that says only the first entry is used becomes false, so it now points to the new rule instead. The bSpecialProcess path stays exactly as it is and still ignores InsertStrings, which I also state in the field's documentation so nobody expects inserts there. Sprites never used the inserts, and that does not change.

For refreshing, Localize needs to remember what it last applied. It already records mLanguage at the top, before any lookup. I record the key and a copy of InsertStrings in the same place, in mAppliedKey and mAppliedInserts. A helper, InputsChanged, reports whether key differs from mAppliedKey or whether the list differs in length or in any element. Update and OnLocalize call Localize when the language differs, as before, or when InputsChanged is true. Recording the snapshot before the work, like mLanguage, means a lookup that throws does not retry every frame. The existing code behaves the same way for the language.

I compare element by element against a private copy instead of building a joined signature string. Update runs on every localized widget every frame, and joining strings there would create garbage constantly. The compare allocates nothing and usually stops after the count check or the first element. Key comparison uses the string inequality operator, which treats two nulls as equal. A widget added from code with key still null therefore does not refresh forever once it has been localized.

Polling alone reacts a frame late and only while the component is enabled. So I also add two public methods that callers can use by name, SetKey and SetInsertStrings. Each one stores the new value and calls Localize at once when GameLocalization.instance exists. SetInsertStrings clears the list and adds the given values, and treats a null array as no values. Because Localize refreshes the snapshot, the next Update sees nothing changed and does not localize twice. Existing callers that assign key directly, as Frontend does, keep working and now also get picked up later through polling.

Assigning key right after AddComponent still behaves exactly as before. Start sees the key and localizes, and Update has not run yet. The Start comment says Update still performs the first Localize when no key is set, because mLanguage starts out null. That stays true. Reading ChineseFont from another component, as ControlStoreUp does, is unaffected because fonts and colours are untouched.

One edge deserves a note. If InsertStrings were replaced by null from outside, InputsChanged would throw every frame. Today such a widget throws once inside Localize. The field is initialised, and SetInsertStrings never nulls it, so I treat a non-null list as the contract. I mention it in the documentation rather than add scattered null checks.

Several comments describe triggers or behaviour that change. The header comment lists when updates run, and it must now mention the key and the inserted strings and describe the placeholder rule. The Update comment talks only about language changes and needs the same widening. The key field gains a sentence saying runtime changes take effect. InsertStrings gains a summary describing placeholders, appending, the bSpecialProcess exception and SetInsertStrings.

Tests should pin down the compatibility case first: a text without placeholders plus one value gives the text, a space and the value, through SetSpecText, and an empty list goes through SetText. Then they should check full substitution ("Win {0} of {1}" with "3" and "5" gives "Win 3 of 5"), mixed use ("{0} pts" with "7" and "bonus" gives "7 pts bonus"), and repeated tokens. After localizing once, changing one element of InsertStrings or assigning key should cause exactly one further Localize on the next Update, and none after that. Calling SetInsertStrings should change the label immediately, without waiting for a frame.

@@ -2,8 +2,9 @@
  * Localizes the UIWidget on the same object. A UILabel gets the text for its key, or for the
  * widget's name, together with a language-specific font and colour. A UISprite either gets the
  * localized text as its sprite name, or has a "_cn" suffix added or removed. Updates run on Start,
- * on an OnLocalize broadcast and whenever polling in Update sees the manager's language differ
- * from the last one applied.
+ * on an OnLocalize broadcast and whenever polling in Update sees the manager's language, the key
+ * or the inserted strings differ from the last ones applied. Inserted strings fill "{0}", "{1}"
+ * ... placeholders in the label text; those without a placeholder are appended after a space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class IGameUILocalization : MonoBehaviour {
     /// <summary>
     /// When empty, the GameObject's name is used as the lookup key instead.
+    /// Changing it at runtime, directly or through SetKey, localizes the widget again.
     /// </summary>
     public string key;
     public bool bUseKey = true;
@@ -25,12 +27,21 @@
     public bool bSpecialProcess = false;
     public Color ChineseColor2 = new Color(1, 217 / 255.0f, 0);
     public Color EnglishColor2 = new Color(1, 217 / 255.0f, 0);
+    /// <summary>
+    /// Values inserted into the label text. Entry i replaces every "{i}" in the localized text;
+    /// entries whose placeholder does not occur are appended in order, each after a single space.
+    /// Not used when bSpecialProcess is set. Must not be null. Changes are picked up by Update;
+    /// SetInsertStrings applies them at once.
+    /// </summary>
     [HideInInspector]
     public List<string> InsertStrings = new List<string>(); 
+    // Key and inserted strings as they were when Localize last ran.
+    private string mAppliedKey;
+    private List<string> mAppliedInserts = new List<string>();
 
     void OnLocalize(GameLocalization loc)
     {
-        if (mLanguage != loc.currentLanguage)
+        if (mLanguage != loc.currentLanguage || InputsChanged())
         {
             Localize();
         }
@@ -51,11 +62,52 @@
     void Update()
     {
         // Polling every frame catches language changes even when no OnLocalize broadcast reaches
-        // this object.
-        if (GameLocalization.instance != null && mLanguage != GameLocalization.instance.currentLanguage)
-        {
-            Localize();
-        }
+        // this object, and also changes to the key or to the inserted strings.
+        if (GameLocalization.instance != null &&
+            (mLanguage != GameLocalization.instance.currentLanguage || InputsChanged()))
+        {
+            Localize();
+        }
+    }
+
+    /// <summary>
+    /// Sets the lookup key and localizes the widget again right away.
+    /// </summary>
+    public void SetKey(string newKey)
+    {
+        key = newKey;
+        if (GameLocalization.instance != null)
+        {
+            Localize();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the inserted strings and localizes the widget again right away.
+    /// </summary>
+    public void SetInsertStrings(params string[] values)
+    {
+        InsertStrings.Clear();
+        if (values != null)
+        {
+            InsertStrings.AddRange(values);
+        }
+        if (GameLocalization.instance != null)
+        {
+            Localize();
+        }
+    }
+
+    // True when the key or the inserted strings differ from those the last Localize applied.
+    bool InputsChanged()
+    {
+        if (mAppliedKey != key) return true;
+        if (mAppliedInserts.Count != InsertStrings.Count) return true;
+        for (int i = 0; i < InsertStrings.Count; i++)
+        {
+            if (mAppliedInserts[i] != InsertStrings[i]) return true;
+        }
+        return false;
     }
 
     public void Localize()
@@ -66,6 +118,9 @@
         var sprite = w as UISprite;
 
         mLanguage = loc.currentLanguage;
+        mAppliedKey = key;
+        mAppliedInserts.Clear();
+        mAppliedInserts.AddRange(InsertStrings);
         var txtToUpdate = string.IsNullOrEmpty(key) ?
             loc.Get(w.name) : loc.Get(key);
 
@@ -125,11 +180,11 @@
             }
             else
             {
-                // Only the first entry of InsertStrings is used, appended after a single space.
+                // Inserted strings fill their placeholders or are appended; see ComposeText.
                 if(InsertStrings.Count == 0)
                     label.SetText(txtToUpdate);
                 else
-                    label.SetSpecText(txtToUpdate+" "+InsertStrings[0]);
+                    label.SetSpecText(ComposeText(txtToUpdate));
             }
         }
 
@@ -179,4 +234,26 @@
         }
 
     }
+
+    // Entry i replaces every "{i}" in txt. Entries whose placeholder is absent are appended in
+    // order, each after a single space, so a text without placeholders and one entry gives
+    // "txt entry", as before placeholders were supported.
+    string ComposeText(string txt)
+    {
+        var result = txt;
+        var appended = "";
+        for (int i = 0; i < InsertStrings.Count; i++)
+        {
+            var token = "{" + i + "}";
+            if (txt.Contains(token))
+            {
+                result = result.Replace(token, InsertStrings[i]);
+            }
+            else
+            {
+                appended += " " + InsertStrings[i];
+            }
+        }
+        return result + appended;
+    }
 }
